The job list page can open a job's items, a job's details or the add-item page, but only the items route ignores a second request while a page is still opening. Quick taps can therefore stack pages or create a second job, and a failed opening can leave the list dead or stuck on its loading indicator. All three routes should share one rule: the first request wins and a failure leaves the list usable. Begin, Action, Dependencies and Done should also do nothing while a page opens. Tapping a tier that is unknown or has no job should be ignored, as a drill-down already is.

The page has three ways of leaving for another page, and each handles the waiting time differently. ViewItems checks IsItemClicked, sets it, and clears it once PushAsync has completed. DrillDown never looks at that flag. It marks the view model busy and pushes directly. AddJob has neither a check nor an indicator: it creates a job, resolves an AddItemsPage and queues the push. The protection one route has is worth nothing against the other two.

The overlap does more than stack pages. ViewItems assigns Route.SelectedJob straight away but resolves ItemListPage later, inside the action handed to BeginInvokeOnMainThread. Suppose tier "17" is tapped and tier "18" is drilled into before that action runs. Today the tap selects the job of "17", the drill-down then selects the job of "18" and starts pushing a detail page, and the queued action still resolves an ItemListPage. That page probably reads the selected job from the route, so it may well show "18" although "17" was tapped.

With the new lines the tap on "17" sets IsItemClicked before anything is queued. The drill-down on "18" sees the flag and returns before it touches SelectedJob. One page opens, for the job that was touched first. Two quick calls to DrillDown for "18" likewise give one detail page, where today nothing in the method stops the second one.

The second weakness is what happens when an opening does not succeed. In ViewItems the flag is set first and the tier is dereferenced afterwards, so a tier id that GetById does not know raises a null reference with IsItemClicked still true. The same holds if resolving the page or pushing it throws, because the line that clears the flag is never reached. Every later tap then returns at the first check. Other code goes back to JobListPage by type once item work is finished, so the same instance is probably reused and would carry the stuck flag along.

DrillDown has the mirror image of that fault. It turns the busy state on, and if building or pushing the detail page throws, nothing in the method turns it off. The busy state is cleared in OnAppearing, but a push that never happened gives no reason for the page to appear again. The catch block only rethrows with throw ex, which adds nothing and discards the original stack trace.

I want one place that owns the whole opening, so I add OpenPage and PushPageAsync. OpenPage takes a function that supplies the page and an optional busy text, sets the flag synchronously and queues the work on the main thread, as two of the three routes already do. PushPageAsync shows the indicator if there is a text, creates and pushes the page, and releases the flag in a finally block. An exception still travels on as it does now, since there is no catch. It just no longer leaves state behind.

The smaller alternative is to copy the IsItemClicked check into DrillDown and AddJob and wrap each in its own try and finally. That leaves three copies of a rule that has to be identical to be worth anything, which is how the routes came to differ. I also keep IsItemClicked as the flag and do not introduce a second one, because OnTierClick already consults it and two flags could disagree.

The indicator needs care on success. Today it stays on after the detail page has been pushed, and OnAppearing clears it when the list shows again. I keep that: PushPageAsync clears the busy state only when the push did not complete, and only when it was given a busy text. An item list or add-item opening that fails therefore does not clear a busy state that something else has set. The comment in OnAppearing names DrillDown as the one that sets the state, so it has to be reworded.

Looking up the tier moves into FindJobTier, which follows the rules DrillDown already has: an empty id, an unknown tier or a tier without a job gives null. ViewItems now uses it too. For an unknown id such as "99" the present code throws and leaves the flag set, while the new code returns with the flag and SelectedJob unchanged. A tier whose Job is null currently sets the selected job to null and opens an item list for nothing. That is now ignored as well, a deliberate change for the tap route.

OnTierClick also assigns SelectedJob through JobUtil.GetJobById before calling ViewItems, which then overwrites it from the tier. If I left that in, a tap that ViewItems ignores would still alter the selection, possibly to null. I remove it, so the job is selected only when an opening is actually requested. The call to base.OnTierClick stays where it is.

In AddJob the check has to come before CreateJobToAdd, otherwise an ignored request would still create a job. Creating the job and resolving the page stay synchronous, so a failure there reaches the caller as before and happens before the flag is set. Only the finished page goes to OpenPage. In DrillDown I read the item count at the time of the gesture, as now, and hand it to CreateDetailPage, so items that are reset before the queued action runs cannot change the number the detail view model receives.

The button bar is the remaining way to disturb an opening. Done or Begin pressed while an item list is on its way would act on the stop underneath it, and Done probably navigates as well. I wrap the handlers for Begin, Action, Dependencies and Done in WhenIdle, which tests the flag at the moment of the tap. I do it where the buttons are wired and not inside OnBegin and OnDone, because those are public and direct calls to them should keep working. Find only toggles this page's own layout, and Details ends in a drill-down that makes the check itself, so both stay as they are.

One consequence deserves checking on a device. If the list control raises a single click and then a double click for the same gesture, the single click now wins and the item list opens alone, where today both pages are pushed. A control that offers both events probably holds the first back, but that still has to be confirmed. DrillDown also no longer pushes inside the call itself. The push is queued like the others, so the busy text appears when the queued action starts.

Tests should pin down the shared rule from several directions. A tap followed by a drill-down should give one push and leave the first tier's job selected. Two calls to AddJob in a row should create one job. A push that throws should leave IsItemClicked false, let the exception through and, for a drill-down, end the busy state. A successful drill-down should leave that state on until the list appears again. An unknown tier should push nothing and keep the selected job, and Done should do nothing during an opening but work again afterwards.

@@ -2,14 +2,17 @@
  * Shows the jobs for the route's selected stop as a swipeable tier list, with nearly all state
  * kept in JobListViewModel and reached through the page's ViewModel property. The base list page
  * calls back into the overrides here to build the tier layout, info bar and button bar, and to
- * report scans, clicks and swipes. Item taps push ItemListPage, and drill-downs push a
- * JobDetailPage built through the Unity container. Each OnAppearing resets the view model's items,
+ * report scans, clicks and swipes. Item taps push ItemListPage, drill-downs push a JobDetailPage
+ * built through the Unity container, and AddJob pushes an AddItemsPage. All three go through
+ * OpenPage, which lets only one page open at a time and leaves the list usable when an opening
+ * fails. Each OnAppearing resets the view model's items,
  * rebuilds the page, re-raises bound properties and reapplies the filter. View model
  * initialisation happens only on the first appearance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Ralbebex.Mobile.Core.Interfaces;
 using Ralbebex.Mobile.Routing.Helpers;
 using Ralbebex.Mobile.Routing.Interfaces;
@@ -59,6 +62,20 @@
 
     public string InfoLabelRight => this.ViewModel.RightInfo;
 
+    /// <summary>
+    /// Returns the job tier with the given id, or null for an empty id, an unknown tier or a tier
+    /// without a job.
+    /// </summary>
+    private JobTierModel FindJobTier(string tierId)
+    {
+      if (string.IsNullOrEmpty(tierId))
+        return (JobTierModel) null;
+      JobTierModel jobTierModel = this.ViewModel.Items?.GetById(tierId) as JobTierModel;
+      if (jobTierModel == null || jobTierModel.Job == null)
+        return (JobTierModel) null;
+      return jobTierModel;
+    }
+
     public override TierLayoutBase BuildListTierLayout()
     {
       // The layout gets three callbacks: a tap goes to OnTierClick, a drill gesture to DrillDown,
@@ -99,8 +116,8 @@
       this.ViewModel.OnPropertyChanged("RightInfo");
       this.ViewModel.OnPropertyChanged("BeginVisible");
       this.ViewModel.TierModelCollectionManager.ReapplyFilter();
-      // Clears a busy state left from navigating away, such as the one DrillDown sets before
-      // pushing the detail page.
+      // Clears a busy state left from navigating away, such as the one PushPageAsync sets for a
+      // detail page and leaves on once that page has been pushed.
       if (!this.ViewModel.IsBusy)
         return;
       this.ViewModel.SetBusy(false, (string) null);
@@ -146,17 +163,15 @@
 
     private void ViewItems(string tierId)
     {
-      // Guards against repeated taps: the flag is cleared only after PushAsync completes, so taps
-      // made during navigation are ignored.
-      if (this.IsItemClicked)
-        return;
-      this.IsItemClicked = true;
-      this.ViewModel.Route.SelectedJob = (this.ViewModel.Items.GetById(tierId) as JobTierModel).Job;
-      Device.BeginInvokeOnMainThread((Action) (async () =>
-      {
-        await this.Navigation.PushAsync((Page) this.Container.Resolve<ItemListPage>(new ResolverOverride[0]));
-        this.IsItemClicked = false;
-      }));
+      // The check comes before the job is selected, so a tap made while another page is opening
+      // cannot change the job that page is opened for.
+      if (this.IsItemClicked)
+        return;
+      JobTierModel jobTierModel = this.FindJobTier(tierId);
+      if (jobTierModel == null)
+        return;
+      this.ViewModel.Route.SelectedJob = jobTierModel.Job;
+      this.OpenPage((Func<Page>) (() => (Page) this.Container.Resolve<ItemListPage>(new ResolverOverride[0])), (string) null);
     }
 
     protected void ListItemDeleted(object sender, ClickEventArgs e)
@@ -192,23 +207,24 @@
       if (this.IsItemClicked)
         return;
       base.OnTierClick(tierId);
-      // ViewItems assigns SelectedJob again from the tier's own Job, so that later value is the
-      // one left in place.
-      this.ViewModel.Route.SelectedJob = JobUtil.GetJobById(this.ViewModel.Route.SelectedStop, tierId);
+      // ViewItems selects the tier's job itself, and only when the item list is really going to be
+      // opened, so an ignored tap leaves SelectedJob as it was.
       this.ViewItems(tierId);
     }
 
     protected override PageButtonBar BuildButtonBar()
     {
       // Each button takes a localization key, an icon, a handler and the name of a view-model
-      // property it is bound to; the Done button is added last.
+      // property it is bound to; the Done button is added last. Handlers wrapped in WhenIdle are
+      // ignored while a page is opening. Find only changes this page's own layout, and the
+      // drill-down behind Details makes the check itself, so those two are not wrapped.
       PageButtonBar pageButtonBar = base.BuildButtonBar();
-      pageButtonBar.AddButton("Common_Begin", "stop_arrived.png", new Action(((JobListPage) this).OnBegin), "BeginVisible", (string) null, (string) null, false);
+      pageButtonBar.AddButton("Common_Begin", "stop_arrived.png", this.WhenIdle(new Action(((JobListPage) this).OnBegin)), "BeginVisible", (string) null, (string) null, false);
       pageButtonBar.AddButton("Common_Find", "action_search.png", new Action(((JobListPage) this).ToggleFindLayout), "IsFindButtonVisible", (string) null, (string) null, false);
-      pageButtonBar.AddButton("Common_Action", "ic_action_event.png", new Action(((JobListPage) this).JobStatusDialog), "StatusIconIsVisible", (string) null, (string) null, false);
-      pageButtonBar.AddButton("JobListPage_Dependencies", "Link.png", new Action(((JobListPage) this).ViewJobDependencies), "ViewJobDependenciesVisible", (string) null, (string) null, false);
+      pageButtonBar.AddButton("Common_Action", "ic_action_event.png", this.WhenIdle(new Action(((JobListPage) this).JobStatusDialog)), "StatusIconIsVisible", (string) null, (string) null, false);
+      pageButtonBar.AddButton("JobListPage_Dependencies", "Link.png", this.WhenIdle(new Action(((JobListPage) this).ViewJobDependencies)), "ViewJobDependenciesVisible", (string) null, (string) null, false);
       pageButtonBar.AddButton("Common_Details", "List.png", new Action(((JobListPage) this).DrillDown), "DrillDownVisible", (string) null, (string) null, false);
-      pageButtonBar.AddDoneButton(new Action(((JobListPage) this).OnDone), "DoneIsVisible", (string) null, (string) null);
+      pageButtonBar.AddDoneButton(this.WhenIdle(new Action(((JobListPage) this).OnDone)), "DoneIsVisible", (string) null, (string) null);
       return pageButtonBar;
     }
 
@@ -224,10 +240,12 @@
     public void AddJob()
     {
       // A new job is created for the selected stop and opened on an AddItemsPage, with the push
-      // done on the main thread.
+      // done on the main thread. The check comes first, so that an ignored request creates no job.
+      if (this.IsItemClicked)
+        return;
       Job jobToAdd = JobUtil.CreateJobToAdd(this.ViewModel.Route, this.ViewModel.Route.SelectedStop, this.Localization);
       AddItemsPage addItemPage = AddItemsPage.Resolve(this.Container, this.ViewModel.Route.SelectedStop, jobToAdd, false, (string) null, false, false, false, (Action) null);
-      Device.BeginInvokeOnMainThread((Action) (async () => await this.Navigation.PushAsync((Page) addItemPage)));
+      this.OpenPage((Func<Page>) (() => (Page) addItemPage), (string) null);
     }
 
     public void OnBegin()
@@ -237,37 +255,79 @@
 
     public void OnDone() => this.ViewModel.OnDoneClicked();
 
-    protected override async void DrillDown(string tierId)
-    {
+    protected override void DrillDown(string tierId)
+    {
+      // Returns silently while another page is opening, and for an empty id, an unknown tier or a
+      // tier without a job. The item count is taken now, so a later reset of the items does not
+      // change what the detail page is given.
+      if (this.IsItemClicked)
+        return;
+      JobTierModel jobTierModel = this.FindJobTier(tierId);
+      if (jobTierModel == null)
+        return;
+      this.ViewModel.Route.SelectedJob = jobTierModel.Job;
+      int itemCount = ((ICollection<SwipeTierModelBase>) this.ViewModel.Items).Count;
+      this.OpenPage((Func<Page>) (() => (Page) this.CreateDetailPage(jobTierModel, itemCount)), this.Localization.GetString("FD_Loading"));
+    }
+
+    private JobDetailPage CreateDetailPage(JobTierModel jobTierModel, int itemCount)
+    {
+      // BuildUp injects container dependencies into instances built here by hand.
+      JobDetailViewModel jobDetailViewModel = this.Container.BuildUp<JobDetailViewModel>(new JobDetailViewModel(jobTierModel, this.ViewModel.Route, itemCount));
+      return this.Container.BuildUp<JobDetailPage>(new JobDetailPage(jobDetailViewModel));
+    }
+
+    /// <summary>
+    /// Handler for the Action button, which opens the view model's option dialog.
+    /// </summary>
+    private void JobStatusDialog() => this.ViewModel.ShowOptionButtonDialog();
+
+    /// <summary>
+    /// Wraps a button handler so that it does nothing while a page is opening. The flag is read on
+    /// each tap, not when the button is built.
+    /// </summary>
+    private Action WhenIdle(Action handler)
+    {
+      return (Action) (() =>
+      {
+        if (this.IsItemClicked)
+          return;
+        handler();
+      });
+    }
+
+    /// <summary>
+    /// The one way from this page to another. IsItemClicked is set before the push is queued, so
+    /// any further request is ignored until PushPageAsync has finished. A null busy text opens the
+    /// page without the busy indicator.
+    /// </summary>
+    private void OpenPage(Func<Page> createPage, string busyText)
+    {
+      if (this.IsItemClicked)
+        return;
+      this.IsItemClicked = true;
+      Device.BeginInvokeOnMainThread((Action) (async () => await this.PushPageAsync(createPage, busyText)));
+    }
+
+    private async Task PushPageAsync(Func<Page> createPage, string busyText)
+    {
+      bool pushed = false;
       try
       {
-        // Returns silently for an empty id, an unknown tier or a tier without a job. The page is
-        // marked busy before the push, and OnAppearing clears that state when this page shows
-        // again.
-        if (string.IsNullOrEmpty(tierId))
-          return;
-        JobTierModel jobTierModel = this.ViewModel.Items?.GetById(tierId) as JobTierModel;
-        if (jobTierModel == null || jobTierModel.Job == null)
-          return;
-        Page currentPage = this.Navigation.GetCurrentPage();
-        this.ViewModel.SetBusy(true, this.Localization.GetString("FD_Loading"), false, (Action) null);
-        this.ViewModel.Route.SelectedJob = jobTierModel.Job;
-        // BuildUp injects container dependencies into instances built here by hand; the detail
-        // view model also receives the current item count.
-        JobDetailViewModel jobDetailViewModel = this.Container.BuildUp<JobDetailViewModel>(new JobDetailViewModel(jobTierModel, this.ViewModel.Route, ((ICollection<SwipeTierModelBase>) this.ViewModel.Items).Count));
-        JobDetailPage view = this.Container.BuildUp<JobDetailPage>(new JobDetailPage(jobDetailViewModel));
-        await this.Navigation.PushAsync((Page) view);
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-    }
-
-    /// <summary>
-    /// Handler for the Action button, which opens the view model's option dialog.
-    /// </summary>
-    private void JobStatusDialog() => this.ViewModel.ShowOptionButtonDialog();
+        if (busyText != null)
+          this.ViewModel.SetBusy(true, busyText, false, (Action) null);
+        await this.Navigation.PushAsync(createPage());
+        pushed = true;
+      }
+      finally
+      {
+        // After a successful push the busy state stays on until OnAppearing clears it. After a
+        // failure this page may not appear again, so the state set above is cleared here.
+        this.IsItemClicked = false;
+        if (!pushed && busyText != null && this.ViewModel.IsBusy)
+          this.ViewModel.SetBusy(false, (string) null);
+      }
+    }
 
     protected override void OnDisappearing()
     {
